The max output calculation for the Tatra model picks its receiver saturation data through a default that is later overwritten inside two nested conditions, in the middle of the code that assembles the curve. This makes the rule hard to read and easy to break. State the choice between the two saturation data sets once, as a single rule apart from the curve assembly, with every resulting curve unchanged.

The private calculation first sets modelComponent to Output150dB90dB, then may overwrite it with Output150dB70dB. Three facts decide that: ADRCActive is defined on Memory3, its value equals 1.0, and the model data contains the 70 dB component. The first two share one very long condition, while the third sits in an inner if. Neither level has an else, so the fallback has to be worked out by remembering the initial assignment. All of this stands between building the frequency set and preparing the acoustic plumbing curve, although only the saturation curve depends on it.

I want one private method that answers one question: which receiver saturation curve applies on these frequencies. Inside it the three facts become a single boolean joined with &&, and a conditional expression names both outcomes side by side. The calculation then asks for the curve in one line. I could merge the two ifs in place, but the mutable default and the detour in the assembly code would remain. I could also return just the chosen component, but the component has no use apart from building this curve, so returning the finished curve keeps the whole concern together.

The order of the checks matters. The definition lookup has to come before the value read, because an undefined parameter must not be read, and short-circuiting keeps that guarantee. The check on the model data stays last, so it still runs only when the flag is defined and equals 1.0. I keep reading ADRCActive through _mHiaInstrument and from Memory3, whatever memory is being calculated. That looks surprising beside a method that takes a memory index, so the comment saying so moves along with the rule.

Take ADRCActive defined with value 1 and a model that has the 70 dB data: the present code overwrites the default and loads Output150dB70dB, and the new boolean is true and selects the same component. With value 1 but no 70 dB data, the outer if passes, the inner one fails and Output150dB90dB stays; the new boolean ends false at its last term and gives Output150dB90dB too. With value 0, both forms choose Output150dB90dB without asking the model data about the 70 dB component. With no definition, both stop before reading the value.

The new method is private, and the signature of the calculation it serves does not move, so the model adaptor that constructs this class and asks it for smoothing points has nothing to adapt. Tests should pin the four cases above by checking which component is requested, and for the undefined case also that the value is never read. A further case worth having calculates a memory other than the third with the flag set, to fix the Memory3 lookup as intended.

@@ -104,6 +104,24 @@
             return outputCalculation;
         }
 
+        private FixedFrequencySetCurve GetReceiverSaturationCurve(EngineeringInstrument engrInstrument, int[] frequencies)
+        {
+            // Output150dB70dB is used instead of Output150dB90dB only when ADRCActive is defined on
+            // Memory3, equals 1 and the model carries that component. ADRCActive is read from
+            // Memory3 whatever memory is being calculated, and the definition check runs first so
+            // an undefined parameter is not read.
+            bool useOutput150dB70dB =
+                _mHiaInstrument.GetParamDefinition(MemoryTypeID.Memory3, FirmwareParameters.ADRCActive, 0) != null &&
+                _mHiaInstrument.GetParamValue(MemoryTypeID.Memory3, FirmwareParameters.ADRCActive, 0) == 1.0 &&
+                engrInstrument.Model.ModelData.Contains(ModelDataComponent.Output150dB70dB);
+            var modelComponent = useOutput150dB70dB
+                ? ModelDataComponent.Output150dB70dB
+                : ModelDataComponent.Output150dB90dB;
+
+            return new FixedFrequencySetCurve(new Curve(engrInstrument.Model.ModelData.GetValueSet(modelComponent)),
+                frequencies);
+        }
+
         private void CalculateToInstrumentOutput(CurveCalculation outputCalculation, int currentMemoryIndex)
         {
             EngineeringInstrument engrInstrument = (EngineeringInstrument)_mHiaInstrument;
@@ -137,21 +155,7 @@
             spectrumReductionCurve.Add(_startingMaxOutputFrequency, spectrumReductionCurve.Values.First());
             spectrumReductionCurve.Add(_endingMaxOutputFrequency, spectrumReductionCurve.Values.Last());
             int[] frequencies = spectrumReductionCurve.Keys.ToArray();
-            var modelComponent = ModelDataComponent.Output150dB90dB;
-            // Output150dB70dB replaces the default Output150dB90dB only when ADRCActive is defined
-            // on Memory3, equals 1 and the model carries that component. ADRCActive is read from
-            // Memory3 whatever memory is being calculated, and the definition check runs first so
-            // an undefined parameter is not read.
-            if (_mHiaInstrument.GetParamDefinition(MemoryTypeID.Memory3, FirmwareParameters.ADRCActive, 0) != null && _mHiaInstrument.GetParamValue(MemoryTypeID.Memory3, FirmwareParameters.ADRCActive, 0) == 1.0)
-            {
-                if (engrInstrument.Model.ModelData.Contains(ModelDataComponent.Output150dB70dB))
-                {
-                    modelComponent = ModelDataComponent.Output150dB70dB;
-                }
-            }
-            FixedFrequencySetCurve receiverSaturationCurve =
-                new FixedFrequencySetCurve(new Curve(engrInstrument.Model.ModelData.GetValueSet(modelComponent)),
-                    frequencies);
+            FixedFrequencySetCurve receiverSaturationCurve = GetReceiverSaturationCurve(engrInstrument, frequencies);
             FixedFrequencySetCurve tympCRCurve;
             // Without TympCR data, the plumbing term falls back to a curve built only on the
             // frequency set.
